Reading a row through GetBlock or Select never returns the contents of a BLOB column. The item is present under the right name, but its value is always null, so a caller cannot tell stored data from a column that holds nothing. Both methods should return the stored bytes: null only when the column is NULL, and an empty array when a zero-length blob is stored. TEXT, REAL and INTEGER columns, skipped column types and column positions must behave as they do now. SelectRaw takes its select list from the caller and may keep returning BLOB items without a value.

The cause sits in GetBlobResult on the connection wrapper. It takes a column index, sets a local byte array to null and returns it, without asking the connection for anything. GetBlock and Select both have a BLOB case that passes this result to a BlobBlockItem, so the item looks complete while its value is null for every row. Nothing signals that a read was skipped.

That matters because null already has a natural meaning here, namely a column that is NULL. Today a row with four stored bytes, a row with a zero-length blob and a row with SQL NULL all give the same item. I want those three cases to be distinct, and I want a value that cannot be read to fail the way the other getters do, with an SQLiteException.

The wrapper's other getters go through a typed GetResult on the connection, and GetTextResult is the useful one here. I don't want to assume a byte array overload exists on the data connection. Reading a raw blob through the text getter is no answer either, since arbitrary bytes aren't valid text and can contain zeros. So the bytes have to arrive as plain characters, and SQLite's built-in hex function produces exactly that inside the query.

The other route the class suggests is the temporary file that blob import and export use. For reads that would mean fetching a row id as well, then writing and deleting a file for every blob in every row, with separate handling for NULL. It suits moving one large value, but it is awkward inside a loop over a result set. With hex the value belongs to the row already being stepped, and no second access to the table is needed.

Plain hex has one flaw: SQLite gives an empty result for NULL as well as for a zero-length blob. I therefore put a marker character in front. A NULL column comes back as the single letter n, and anything else comes back as x followed by two digits per byte. The result is never empty and never NULL, so I also don't depend on how the text getter treats a NULL column.

Take a BLOB column b holding the bytes 41 00 42 00. Under the present lines GetBlock puts the bare name b into its select list, GetBlobResult ignores the column and the item holds null. Under the new lines the select list holds a case expression over b, the text that comes back is x41004200, and its nine characters decode to the four original bytes.

The edge values follow the same path. A zero-length blob gives just x, whose length of one yields an array of no elements. A NULL gives n, which decodes to null, so that row looks as it does today. An even length, an unknown marker or a character that isn't a hexadecimal digit makes the parse fail, and GetBlobResult throws. I prefer that to a null that could pass for an empty column.

The expression and its decoding have to agree, so I keep them together in one small private converter, with the two markers defined once. The select list is built in two places, GetBlock and Select, and both go through the same helper, which returns the bare column name for every type except BLOB. For a table without BLOB columns the SQL text is therefore the same as before, and so is whatever statement reuse depends on that text.

The column switch currently stands three times in nearly identical form. With BLOB gaining a real contract between query and reader, three copies would be three chances to get it wrong, so I move the TEXT, REAL, BLOB and INTEGER cases into one reader that returns null for any other type. GetBlock and Select add the item only when there is one. They still advance the index for every column, so a DATE column between a TEXT and an INTEGER is skipped and the INTEGER is still read from index 2. In Select the data columns still start at 1, after the id.

SelectRaw needs separate care. Its query text comes from the caller, so I can't replace a blob column with the marked expression, and wrapping the whole query in an outer select would impose rules on column naming and count that it doesn't have today. If its BLOB case kept calling GetBlobResult, a raw column would reach the new parser and throw. I make that case produce an item with an explicit null, which is the result it gives now, and leave a comment saying why. The ID case stays as it is, and the remaining types use the shared reader.

The cost is size. Hexadecimal text takes two characters per byte, and a .NET string uses two bytes per character, so a blob briefly occupies about four times its size on top of the decoded array. Callers that list BLOB columns in a TableDef without needing them now pay for that read. SQLite also limits the length of a string, so an extremely large blob can't be read this way. For a value of that kind the file-based export remains the better tool.

There is also a behavioural consequence to check. The project body classes construct this storage, and some of that code probably reads blocks whose table definition includes a BLOB column. Such code has only ever seen null, so a place that copies a block back, or treats null as the normal case, will now handle real bytes. That is the intended outcome, but those paths should be read through before release.

The comment at the top of the file says Blob item values travel through UTF-16 temporary files. That would become only half true, so I reword it to separate import and export from the two block readers. The bytes themselves are returned as stored. I don't interpret them as UTF-16 text, because a BlobBlockItem is given a byte array and the column may have been filled by something other than the text import.

The tests should use a table with a TEXT column, a BLOB column, a column of an unlisted type and an INTEGER column after it. For GetBlock and Select alike they should pin a blob containing a zero byte and a byte of FF, a zero-length blob and a NULL, and check that the trailing INTEGER still has its own value. One SelectRaw case should confirm that a BLOB column still gives an item with a null value next to correctly read neighbours.

@@ -5,8 +5,10 @@
  * SQL text, call Prepare, bind parameters, step rows and read columns, and then call Close in a
  * finally block. Prepare enters the wrapper's monitor and Close exits it, so a query sequence
  * holds that lock from preparation until its results are read. The wrapper caches one prepared
- * context per CTX_KEY and reuses it when the same SQL text comes back, while Blob item values
- * travel through UTF-16 temporary files handled by DataStringFileConverter.
+ * context per CTX_KEY and reuses it when the same SQL text comes back. ImportBlockItemData and
+ * ExportBlockItemData move Blob item values through UTF-16 temporary files handled by
+ * DataStringFileConverter, while GetBlock and Select read BLOB columns as hexadecimal text that
+ * BlobTextConverter turns back into bytes.
  */
 using static Mileria.GXW3.Utility.Managed.Storage.Base.BlockStorage;
 using System;
@@ -232,6 +234,51 @@
             }
         }
 
+        /// <summary>
+        /// SELECT文に記述するカラムの式を取得
+        /// </summary>
+        /// <param name="col">対象カラムの定義</param>
+        /// <returns>カラム名、またはBLOB型の場合は16進文字列に変換する式</returns>
+        private static string GetSelectExpression(TableDef.ItemDef col)
+        {
+            // A BLOB column is requested as marked hexadecimal text, which is the form that
+            // ReadBlockItem expects; every other column is requested by its plain name.
+            if (col.ColType == "BLOB") {
+                return BlobTextConverter.ToSqlExpression(col.ColName);
+            }
+
+            return col.ColName;
+        }
+
+        /// <summary>
+        /// 現在のレコードから指定カラムの値を読み取り、BlockItemを生成
+        /// </summary>
+        /// <param name="col">対象カラムの定義</param>
+        /// <param name="paramNumber">カラム場所のインデックス(0始まり)</param>
+        /// <returns>生成したBlockItem / 対象外の型の場合はnull</returns>
+        private Block.BlockItem ReadBlockItem(TableDef.ItemDef col, int paramNumber)
+        {
+            switch (col.ColType) {
+                case "TEXT":
+                    return new Block.TextBlockItem(col.ColName, Connection.GetTextResult(paramNumber));
+
+                case "REAL":
+                    return new Block.RealBlockItem(col.ColName, Connection.GetRealResult(paramNumber));
+
+                case "BLOB":
+                    // This works only when the select list was built with GetSelectExpression.
+                    return new Block.BlobBlockItem(col.ColName, Connection.GetBlobResult(paramNumber));
+
+                case "INTEGER":
+                    return new Block.IntegerBlockItem(col.ColName, Connection.GetIntResult(paramNumber));
+
+                default:
+                    // The caller adds no item for an unknown type, but must still count its
+                    // column.
+                    return null;
+            }
+        }
+
         public override Block GetBlock(TableDef def, Id id)
         {
             // A missing table gives null rather than an exception, which is the same result as a
@@ -243,7 +290,7 @@
             List<string> colNameStrings = new List<string>();
 
             foreach (TableDef.ItemDef col in def.Cols) {
-                colNameStrings.Add(col.ColName);
+                colNameStrings.Add(GetSelectExpression(col));
             }
 
             // The Id is stored as text in the id column, so it is translated to a string before
@@ -271,30 +318,17 @@
                 // is skipped, and c is read from column 2.
                 int paramNumber = 0;
 
-                // A column whose ColType is not one of the four listed is skipped, but still
-                // consumes an index, so the following columns keep their positions.
+                // A column whose ColType is not one of the four that ReadBlockItem handles is
+                // skipped, but still consumes an index, so the following columns keep their
+                // positions.
                 foreach (TableDef.ItemDef col in def.Cols) {
-                    switch (col.ColType) {
-                        case "TEXT":
-                            item.Add(new Block.TextBlockItem(col.ColName, Connection.GetTextResult(paramNumber++)));
-                            break;
-
-                        case "REAL":
-                            item.Add(new Block.RealBlockItem(col.ColName, Connection.GetRealResult(paramNumber++)));
-                            break;
-
-                        case "BLOB":
-                            item.Add(new Block.BlobBlockItem(col.ColName, Connection.GetBlobResult(paramNumber++)));
-                            break;
-
-                        case "INTEGER":
-                            item.Add(new Block.IntegerBlockItem(col.ColName, Connection.GetIntResult(paramNumber++)));
-                            break;
-
-                        default:
-                            paramNumber++;
-                            break;
+                    Block.BlockItem blockItem = ReadBlockItem(col, paramNumber);
+
+                    if (blockItem != null) {
+                        item.Add(blockItem);
                     }
+
+                    paramNumber++;
                 }
 
                 // The Block keeps the Id passed in, because the query does not select the id
@@ -320,7 +354,7 @@
             colNameStrings.Add("id");
 
             foreach (TableDef.ItemDef col in def.Cols) {
-                colNameStrings.Add(col.ColName);
+                colNameStrings.Add(GetSelectExpression(col));
             }
 
             // condition is appended directly after the table name with no space. For example, "
@@ -343,22 +377,10 @@
                     int paramNumber = 1; // SELECT文にはIDが先に登録されているので1から開始
 
                     foreach (TableDef.ItemDef col in def.Cols) {
-                        switch (col.ColType) {
-                            case "TEXT":
-                                item.Add(new Block.TextBlockItem(col.ColName, Connection.GetTextResult(paramNumber)));
-                                break;
-
-                            case "REAL":
-                                item.Add(new Block.RealBlockItem(col.ColName, Connection.GetRealResult(paramNumber)));
-                                break;
-
-                            case "BLOB":
-                                item.Add(new Block.BlobBlockItem(col.ColName, Connection.GetBlobResult(paramNumber)));
-                                break;
-
-                            case "INTEGER":
-                                item.Add(new Block.IntegerBlockItem(col.ColName, Connection.GetIntResult(paramNumber)));
-                                break;
+                        Block.BlockItem blockItem = ReadBlockItem(col, paramNumber);
+
+                        if (blockItem != null) {
+                            item.Add(blockItem);
                         }
 
                         // The index advances for every column, including unknown types. Positions
@@ -466,17 +488,17 @@
                             case "ID":
                                 item.Add(new Block.IdBlockItem(col.ColName, StringToIdTranslator.Translate(Connection.GetTextResult(paramNumber)), this.TranslatorContext));
                                 break;
-                            case "TEXT":
-                                item.Add(new Block.TextBlockItem(col.ColName, Connection.GetTextResult(paramNumber)));
+                            // The select list is the caller's own text, so a BLOB column cannot be
+                            // requested as hexadecimal text here and its item carries no value.
+                            case "BLOB":
+                                item.Add(new Block.BlobBlockItem(col.ColName, (byte[])null));
                                 break;
-                            case "REAL":
-                                item.Add(new Block.RealBlockItem(col.ColName, Connection.GetRealResult(paramNumber)));
-                                break;
-                            case "BLOB":
-                                item.Add(new Block.BlobBlockItem(col.ColName, Connection.GetBlobResult(paramNumber)));
-                                break;
-                            case "INTEGER":
-                                item.Add(new Block.IntegerBlockItem(col.ColName, Connection.GetIntResult(paramNumber)));
+                            default:
+                                Block.BlockItem blockItem = ReadBlockItem(col, paramNumber);
+
+                                if (blockItem != null) {
+                                    item.Add(blockItem);
+                                }
                                 break;
                         }
                         paramNumber++;
@@ -1016,9 +1038,21 @@
                 return value;
             }
 
+            /// <summary>
+            /// 指定カラムのbyte配列を取得
+            /// カラムは BlobTextConverter.ToSqlExpression の式で SELECT されていること
+            /// </summary>
+            /// <param name="n">カラム場所のインデックス</param>
+            /// <returns>対象カラムの値 / NULLの場合はnull</returns>
             internal byte[] GetBlobResult(int n)
             {
                 byte[] value = null;
+
+                // The column arrives as marked hexadecimal text. Text in any other form throws, so
+                // a null result always means that the column is NULL.
+                if (!BlobTextConverter.TryParse(GetTextResult(n), out value)) {
+                    throw new SQLiteException();
+                }
 
                 return value;
             }
@@ -1117,6 +1151,97 @@
         }
 
         /// <summary>
+        /// BLOB columns are read as text made of one marker character and, for a value that is not
+        /// NULL, two hexadecimal digits per byte. The SQL expression that produces this text and
+        /// the code that parses it are kept together here, because they must agree.
+        /// </summary>
+        private static class BlobTextConverter
+        {
+            /// <summary>
+            /// カラムがNULLであることを示すマーカー
+            /// </summary>
+            private const char NullMarker = 'n';
+
+            /// <summary>
+            /// 後ろに16進文字列が続くことを示すマーカー
+            /// </summary>
+            private const char ValueMarker = 'x';
+
+            /// <summary>
+            /// BLOB型のカラムを文字列として取得するSQLの式を生成
+            /// </summary>
+            /// <param name="colName">カラム名</param>
+            /// <returns>SELECT文に記述する式</returns>
+            static internal string ToSqlExpression(string colName)
+            {
+                // hex() gives the same empty text for NULL and for a zero-length blob, so the
+                // marker is what keeps the two apart.
+                return string.Format("case when {0} is null then '{1}' else '{2}'||hex({0}) end", colName, NullMarker, ValueMarker);
+            }
+
+            /// <summary>
+            /// SQLの式で取得した文字列をbyte配列に変換
+            /// </summary>
+            /// <param name="text">取得した文字列</param>
+            /// <param name="value">変換した値 / カラムがNULLの場合はnull</param>
+            /// <returns>true:変換成功 / false:文字列の形式が不正</returns>
+            static internal bool TryParse(string text, out byte[] value)
+            {
+                value = null;
+
+                if (string.IsNullOrEmpty(text)) {
+                    return false;
+                }
+
+                if (text[0] == NullMarker) {
+                    return (text.Length == 1);
+                }
+
+                // One marker plus two digits per byte always makes an odd length.
+                if (text[0] != ValueMarker || text.Length % 2 == 0) {
+                    return false;
+                }
+
+                // For example, "x4142" gives the bytes 0x41 and 0x42, and "x" alone gives an empty
+                // array.
+                byte[] bytes = new byte[text.Length / 2];
+
+                for (int i = 0; i < bytes.Length; i++) {
+                    int high = HexDigitToInt(text[i * 2 + 1]);
+                    int low = HexDigitToInt(text[i * 2 + 2]);
+
+                    if (high < 0 || low < 0) {
+                        return false;
+                    }
+
+                    bytes[i] = (byte)((high << 4) | low);
+                }
+
+                value = bytes;
+                return true;
+            }
+
+            /// <summary>
+            /// 16進文字1桁を数値に変換
+            /// </summary>
+            /// <param name="c">変換する文字</param>
+            /// <returns>0～15の値 / 16進文字でない場合は-1</returns>
+            static private int HexDigitToInt(char c)
+            {
+                if (c >= '0' && c <= '9') {
+                    return c - '0';
+                }
+                if (c >= 'A' && c <= 'F') {
+                    return c - 'A' + 10;
+                }
+                if (c >= 'a' && c <= 'f') {
+                    return c - 'a' + 10;
+                }
+                return -1;
+            }
+        }
+
+        /// <summary>
         /// Text values are moved between strings and temporary files with one fixed encoding.
         /// Errors are swallowed and turned into empty results.
         /// </summary>
